Rejecting a customer reconciliation slip without a real reason leaves poor records. If the reason is missing or only whitespace, the slip's internal note is overwritten with that blank, and whatever staff wrote there is lost. The order tracks and the action log end in an empty reason, which looks like a fault.

Such a rejection should still go through, but keep the existing internal note and say plainly, in the tracks and the log, that no reason was given. A real reason should be recorded as today, minus any stray whitespace around it.

The reason on the model is used three times in the rejection. It is assigned straight to `slip.InternalNote`, interpolated at the end of the track message after "Lý do: ", and concatenated onto "Từ chối: " for the action log. None of these places looks at whether the text says anything, so a null, an empty string or a run of spaces goes through all of them as if it were a proper explanation.

The assignment to the note does the most harm. It runs unconditionally just after the status is set to `Rejected`, and `UpdateAsync` follows directly. If the slip already carries a note and the reason is null, the note is replaced by null and saved. Nothing in the log call carries the earlier note, since it only receives the slip id, the user, the action type, the reason text and the two statuses, so that call would not help anyone recover it.

Take a slip with code PDS01, the internal note "Chờ kế toán kiểm tra", a user called ketoan1 and a null reason. Today the note becomes null, the track reads "Phiếu đối soát PDS01 bị từ chối bởi ketoan1. Lý do: " with nothing after the colon, and the log text is "Từ chối: ". With the new behaviour the note stays "Chờ kế toán kiểm tra", the track ends in "Lý do: (không ghi lý do)" and the log text is "Từ chối: (không ghi lý do)". A reader can then tell an omitted reason from a broken message.

The obvious alternative is to throw when the reason is blank, in the way a rejection can already be refused for other causes. I decide against that. Today a rejection without a reason succeeds, and the service is registered behind `ICustomerReconciliationSlipService`, so a screen or job that sends no reason would start failing. Whether a reason ought to be compulsory is a business rule, and the present lines do not state one. Accepting the request and recording it honestly fixes the damage without inventing that rule.

Another option is to write the placeholder into the internal note as well. That would still destroy the earlier note, which is the very loss I want to stop, so the note is simply left alone when there is no reason. The cost is that someone reading an old note on a rejected slip could take it for the reject reason. The track and the log both say that none was given, which I think is enough, though it is worth checking how the note is presented to staff.

A real reason keeps replacing the note exactly as it does now. I do not want to append to the old text or merge the two, because that would change the result for ordinary rejections, where the person has given something to store. The condition therefore depends only on whether the incoming reason has content, never on what the slip already holds. If both the reason and the existing note are blank, the note just stays as it was.

Deciding what counts as blank already means looking at whitespace, so it makes sense to drop it around a real reason too. With the input "  Sai số tiền \n", the note, the track and the log today all carry the leading spaces and the trailing line break. Afterwards all three carry "Sai số tiền". Line breaks inside a longer reason are untouched, because `Trim` only works on the two ends and someone may have laid the text out on purpose.

I want the decision made once rather than at each of the three uses, otherwise the note and the messages could drift apart. `NormalizeRejectReason` turns a missing or whitespace-only reason into an empty string and trims anything else. `DescribeRejectReason` then supplies the wording for the messages. Both are private and static and deal only with text, and the placeholder sits in one constant so the track and the log use the same phrase. The two locals are worked out before the slip is saved, and the later message arguments only read `reasonText`.

The rest of these regions can stay as they are. The signature of `RejectSlipAsync` does not move, so the registration and the callers compile as before. The track still has the action type `RejectedSettlementSlip`, and the log still receives the previous and the new status. The summary comment at the top says that the reason is stored as the internal note, which would no longer hold in every case, so it needs a sentence about a blank reason.

A test should reject a slip that already has a note using null, an empty string and "   " in turn. Each time it should check that the status becomes `Rejected`, the note is unchanged, and both messages end in "(không ghi lý do)". A second case should pass a padded reason and expect the trimmed text in the note and in both messages. A third should use a clean reason on a slip with an older note and confirm that the new reason replaces it, so that protecting the note is not mistaken for never overwriting it.

@@ -1,7 +1,8 @@
 /*
  * Rejects a customer reconciliation slip. It loads the slip with its details, refuses slips that
  * are already confirmed or rejected, marks it rejected, stores the reason as the internal note and
- * saves it. It then releases franchise debts tied to the slip if that service is set, and clears
+ * saves it. A blank reason leaves the internal note as it was, and the order tracks and the log
+ * then say that no reason was given. After saving, it releases franchise debts tied to the slip if that service is set, and clears
  * the transfer-fee cashier data on company-paid orders. Finally it adds a track to each order in
  * the details and logs the change of status.
  */
@@ -18,6 +19,9 @@
 {
     public partial class CustomerReconciliationSlipService : ICustomerReconciliationSlipService
     {
+        // Stands in for the reason in the order tracks and the action log when none was given.
+        private const string NoRejectReasonText = "(không ghi lý do)";
+
         public async Task RejectSlipAsync(
             RejectCustomerReconciliationSlipModel model,
             CurrentUser currentUser)
@@ -46,7 +50,17 @@
             var prevStatus = slip.Status;
 
             slip.Status = CustomerReconciliationSlipStatus.Rejected;
-            slip.InternalNote = model.Reason;
+
+            // Settled once so the note, the order tracks and the log all agree on the reason.
+            var reason = NormalizeRejectReason(model.Reason);
+            var reasonText = DescribeRejectReason(reason);
+
+            // Without a reason, the note already on the slip is kept rather than overwritten with
+            // a blank.
+            if (reason.Length > 0)
+            {
+                slip.InternalNote = reason;
+            }
 
             await _slipRepository.UpdateAsync(slip);
 
@@ -84,7 +98,7 @@
             await CreateOrderTracksAsync(
                 orderIds,
                 slip.Code,
-                $"Phiếu đối soát {slip.Code} bị từ chối bởi {currentUser.UserName}. Lý do: {model.Reason}",
+                $"Phiếu đối soát {slip.Code} bị từ chối bởi {currentUser.UserName}. Lý do: {reasonText}",
                 TrackActionType.RejectedSettlementSlip,
                 currentUser
             );
@@ -94,11 +108,39 @@
                 model.Id,
                 currentUser,
                 CustomerReconciliationActionType.Rejected,
-                "Từ chối: " + model.Reason,
+                "Từ chối: " + reasonText,
                 prevStatus.ToString(),
                 slip.Status.ToString()
             );
 
         }
+
+        /// <summary>
+        /// Drops the whitespace around a reject reason. A missing reason, or one made only of
+        /// whitespace, comes back as an empty string.
+        /// </summary>
+        private static string NormalizeRejectReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            return reason.Trim();
+        }
+
+        /// <summary>
+        /// Gives the text that the order tracks and the action log show for a normalized reject
+        /// reason, so that a rejection without one is stated openly.
+        /// </summary>
+        private static string DescribeRejectReason(string reason)
+        {
+            if (reason.Length == 0)
+            {
+                return NoRejectReasonText;
+            }
+
+            return reason;
+        }
     }
 }
